Players have no way to switch analytics off. Every entry point in the analytics manager sends as soon as the connection check passes, and the session starts in Awake whenever the device is online. Nothing lets a player opt out, and no choice would be remembered across launches.

We want an opt-out switch that the settings screen can turn on or off. Its state should persist between launches and default to on, so current players see no change. While it is off, no session should run and no event should be sent, including calls from other scripts.

Today the manager has one gate. Awake, OnApplicationQuit, _LogEvent, _LogEvent_Character_Play and _LogEvent_Play_Record each start with `if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;` and then talk to the GoogleAnalyticsV4 component. The only thing that stops data going out is a missing connection. No player choice is involved. The header comment states the same rule: every entry point asks the connection manager and returns silently when there is no connection.

A player preference has to live somewhere that survives a restart. The file already reads PlayerPrefs for its play and star counters and writes the play counter, so I'll store the switch there under a new key, "Analytics_Enabled", as an int with 1 meaning on. Reading it with a default of 1 means anyone who has never touched the setting keeps today's behaviour, and no existing key or counter format changes. I considered a public bool set in the inspector instead. That would only be a build-time setting, not something a player can change, and it would reset on every launch, so it doesn't meet the need.

The check itself belongs in this manager, not in the connection manager. _CheckConnection answers a different question, and other code probably relies on it meaning "online". So I'll add a private _CanSend that returns false when the switch is off and otherwise returns the connection check. All five entry points then use `if(!_CanSend()) return;` in place of the current guard. This is the whole reason for touching those lines. With one shared gate, external callers are covered without any change on their side. The game-over menu calling `_LogEvent("Play", "Homebutton", "home gameover")` and the option screen calling `_LogEvent("Menu", "Setting Rate", "rate tap")` keep compiling with the same signature, and while the switch is off they send nothing.

For reading and changing the setting I'll expose a read-only `_IsEnabled` property and a `_SetEnabled(bool)` method, named in the underscore style the file uses for its public members. The settings screen, which probably lives alongside the rate button's handler, can bind a toggle to these. Callers must use these names, so they are part of the feature.

The session is the subtle part. If the switch only gated events, turning it off mid-game would leave a session open until quit. Quit would then skip StopSession because _CanSend is false, so the session would never close. So `_SetEnabled(false)` calls `Analytics.StopSession()` first, under the same connection check that quit uses today, and only then writes the key. Turning it back on writes the key and calls `Analytics.StartSession()` if the device is online, which mirrors what Awake does at launch. If the requested value equals the stored one, the method returns at once. That way repeated taps on an already-on toggle can't start a second session, and repeated taps on an already-off toggle can't stop a session twice. I call `PlayerPrefs.Save()` after the write so the choice survives a crash and not only a clean quit. Save belongs to the same UnityEngine PlayerPrefs the file already uses, so there is no new dependency.

_LogEvent_Play_Record raises and stores "Number_PlayTime" only after its guard. With the new gate, plays made while opted out don't advance that counter. That matches what happens offline today, and it keeps the averages' divisor counting only plays that were actually reported. Take a stored count of 4. Under the present code, an online player finishing two games produces counts of 5 and then 6. With the switch off for the first game and back on for the second, the count stays 4 after the first and becomes 5 after the second, and the averages are divided by 5. That is consistent with the totals sent, and the comment about the divisor including this play and never being zero still holds.

Another example: a fresh install that has never stored "Analytics_Enabled". `_IsEnabled` reads the default 1, so Awake starts the session if online, and `_LogEvent_Character_Play` with skin index 0 and stage 1 still sends "play photo1" and "theme sea", exactly as now. After `_SetEnabled(false)` the key holds 0, StopSession runs once, and the same call returns before building any label. On the next launch Awake also returns early, and no session is started.

The header comment becomes false once the gate changes, so I'll reword its second and third lines. They will say that every entry point checks both that analytics is enabled and that there is a connection, and that the switch is stored in PlayerPrefs and on by default. The rest of the header, including "under the same check", stays accurate because Awake and quit share _CanSend.

Things a test should pin down: with no stored key, `_IsEnabled` is true and the events go out. Disabling stops the session once and suppresses every entry point, including plain `_LogEvent` from other scripts. Disabling twice doesn't call StopSession a second time. Re-enabling while online starts a session. The stored value survives a reload of PlayerPrefs. And "Number_PlayTime" doesn't move while disabled.

Labels, categories, action strings, event order and the existing PlayerPrefs keys all stay as they are. The only new stored data is the one int key, and the only new public surface is the property and the setter.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events through a GoogleAnalyticsV4 component assigned in the inspector. Every
- * entry point first asks the connection manager and returns silently when it reports no
- * connection. A session starts in Awake and stops on quit under the same check. One
+ * entry point first checks that analytics is enabled and asks the connection manager, and returns
+ * silently when either says no. The enabled switch is stored in PlayerPrefs and is on by default.
+ * A session starts in Awake and stops on quit under the same check. One
  * EventHitBuilder is reused for every event, with its category, action and label overwritten
  * before each send. The two play methods read skin, stage, time and star values from _Data and
  * other managers and build label strings from them.
@@ -12,27 +13,55 @@
 	public GoogleAnalyticsV4 Analytics;
 	private EventHitBuilder logEvent = new EventHitBuilder();
 
+	//! Player opt-out switch, kept across launches. 1 = on (default), 0 = off.
+	private const string Key_Enabled = "Analytics_Enabled";
+
+	public bool _IsEnabled {
+		get { return PlayerPrefs.GetInt(Key_Enabled, 1) == 1; }
+	}
+
+	public void _SetEnabled(bool enabled) {
+		if(enabled == _IsEnabled) return;
+
+		// Close the running session before switching off, so quit does not leave it open.
+		if(!enabled && _Manager_9_CheckInternet._Instance._CheckConnection() ) {
+			Analytics.StopSession();
+		}
+
+		PlayerPrefs.SetInt(Key_Enabled, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if(enabled && _Manager_9_CheckInternet._Instance._CheckConnection() ) {
+			Analytics.StartSession();
+		}
+	}
+
+	private bool _CanSend() {
+		if(!_IsEnabled) return false;
+		return _Manager_9_CheckInternet._Instance._CheckConnection();
+	}
+
 	protected override void Awake() {
 		base.Awake();
-		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
+		if(!_CanSend()) return;
 		Analytics.StartSession();
 	}
 
 	void OnApplicationQuit() {
-		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
+		if(!_CanSend()) return;
 
 		Analytics.StopSession();
 	}
 
 	public void _LogEvent(string Category, string Action, string Label) {
-		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
+		if(!_CanSend()) return;
 
 		logEvent.SetEventCategory(Category).SetEventAction(Action).SetEventLabel(Label);
 		Analytics.LogEvent(logEvent);
 	}
 
 	public void _LogEvent_Character_Play() {
-		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
+		if(!_CanSend()) return;
 
 			_Manager_1_Skin c = _Manager_1_Skin._Instance;
 			string result = "play ";
@@ -75,7 +104,7 @@
 	}
 
 	public void _LogEvent_Play_Record() {
-		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
+		if(!_CanSend()) return;
 
 		_Data _data = _Data._Instance;
 		_Game_Data _gameData = _Game_Data._Instance;
